The e-mail preview looks the same whichever evaluation option is selected, even one that sends no e-mail, so a user can easily believe the message is going out. Make the preview visibly faded while the selected option sends nothing, and normal otherwise.

The only things wired to user input today are the send button and the close icon. Nothing reacts when the spinner selection moves, so the WebView is drawn at full strength for every option. With the spinner on SubmitDontSendEmailNotification, the user still looks at a message that seems ready to go, and only the option's wording says otherwise.

I want the preview itself to carry that signal. Hiding the WebView would be stronger, but someone choosing not to send may still want to read what they are holding back, and the layout would jump with each selection. Lowering the view's alpha keeps the content in place and readable. The handler compares the option at the selected position with SubmitSendEmailNotification instead of listing the options that do not send, so any option added later counts as not sending until someone decides otherwise.

The spinner is preselected with the index of SubmitSendEmailNotification, so the dialog opens with alpha 1, as it looks now. If the user moves to SubmitDontSendEmailNotification, the alpha is 1 under the present code and becomes 0.4; moving back to SubmitSendEmailNotification restores 1. CancelSaveAsDraft, where it is offered, also gives 0.4, because saving a draft sends nothing either.

For a spark the spinner is hidden and never filled, so no item is ever selected, the handler does not run and the preview keeps its full strength. That is right, since a spark's send button always means sending. The handler only touches the preview's appearance, so what the listener hears is unaffected. A test should pin down the alpha for each option, the return to 1 after switching back, and the unfaded spark preview. Whether 0.4 reads well on the real templates still has to be checked on a device.

@@ -94,6 +94,8 @@
         private void UIClickEvents()
         {
             _sendEmailButton.Click += SendEmailButton_Click;
+            // Never raised for a spark, whose spinner stays empty.
+            _evaluationOptionsSpinner.ItemSelected += EvaluationOptionsSpinner_ItemSelected;
             _closeImageView.Click += (s, e) =>
             {
                 Dismiss();
@@ -131,6 +133,21 @@
             // Preselects sending: its index is 1 when "Cancel, Save As Draft" comes first,
             // otherwise 0.
             _evaluationOptionsSpinner.SetSelection(_evaluationOptions.IndexOf(EvaluationOption.SubmitSendEmailNotification));
+        }
+
+        /// <summary>
+        /// Opacity of the preview while the selected option sends no e-mail; the text stays readable.
+        /// </summary>
+        private const float UnsentPreviewAlpha = 0.4f;
+
+        /// <summary>
+        /// Fades the preview unless the selected option sends the e-mail, so that the user sees
+        /// whether the message will go out.
+        /// </summary>
+        private void EvaluationOptionsSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            bool sendsEmail = _evaluationOptions[e.Position] == EvaluationOption.SubmitSendEmailNotification;
+            _emailWebView.Alpha = sendsEmail ? 1f : UnsentPreviewAlpha;
         }
 
         private void SendEmailButton_Click(object sender, EventArgs e)
